The player checks for climbing, water and ground only work at one fixed distance each. A state cannot ask whether a wall is a little further away, whether the body is properly submerged rather than just touching the surface, whether ground is coming up below, or whether water lies within a short drop. Let callers choose the distance for each of these questions. Existing calls must keep giving exactly the answers they give today. Looking for ground at a chosen distance must leave the player's SlopeDir alone, since it says nothing about where the player stands.

Each of these checks has its distance written into its body. CanClimb casts 2 units from the left foot and then from the body, IsOnGround sweeps its sphere 1.7 units, IsOnWater sweeps 999, and IsInWater compares the COMP height with SurfaceY and nothing else. None of the signatures takes a distance, so a state can only ask the one question that the literal answers.

That matters because the same checks serve quite different states. SwimState asks CanClimb, IsInWater and IsOnWater, while ClimbState asks CanClimb both with and without a direction and then IsInWater. Entering and leaving a state at the same threshold probably makes a character flip back and forth at the edge, and the usual cure is to enter at one distance and leave at another. The present signatures leave no room for that short of repeating the cast in the state itself.

Water shows it most plainly. With SurfaceY at 10 and COMP at 9.8, IsInWater returns true today, and it also returns true at exactly 10. A state that wants half a unit of water over COMP has no way to say so. With a minDepth of 0.5 the comparison is against 9.5, so 9.8 gives false and 9.4 gives true. With the default of 0 the comparison is against 10 again, so every present call keeps its answer, the boundary included. A negative minDepth works as a tolerance above the surface, and I see no reason to forbid it.

For the checks that only answer a question I prefer optional parameters to new method names. CanClimb, IsInWater and IsOnWater write nothing to the player, so a different distance changes the answer and nothing more. The defaults become named public constants, because a state that wants a bit more than usual should be able to write the normal reach plus something, not copy the number 2 and drift away when it is tuned.

CanClimb has two overloads, and both need the reach. The short one takes it as its only optional argument and passes it on with Vector3.zero, which still means the root's forward flattened. Overload resolution stays clear: a call with only the player fits just the short form, because the other requires a direction, and a call with a direction cannot bind to a float. Three arguments can only mean direction and reach.

The two climbing casts differ only in their origin, and the loop that looks for the CanBeGrabbed tag is written twice. Threading a reach through both copies invites one of them being missed later, so I move the cast and the loop into one private helper and call it for the foot and then the body. Joining the calls with a short-circuiting or keeps the present order: the body ray is only cast when the foot ray finds nothing to hold. For a tagged wall 2.4 units ahead of both joints, the present code returns false. The new code also returns false by default, and true with a reach of 2.5.

Ground is the case where an optional parameter is wrong. IsOnGround does more than answer: it sets SlopeDir to the hit normal, or to Vector3.one on a miss. Code that moves the player probably reads that as the slope underfoot. If a look-ahead went through the same method, a hillside well below a falling player would be stored as the slope he stands on, and a short probe that misses would wipe a good value. So the sweep moves into a separate method, HasGroundWithin, which takes the reach and leaves the player untouched, and IsOnGround calls it with the default and keeps sole charge of SlopeDir.

Take COMP at height 0 with flat ground at -2.5. The sphere has radius 0.5 and starts 0.5 above COMP, so its bottom begins at COMP and ends at -1.7. IsOnGround returns false and sets SlopeDir to Vector3.one, both now and afterwards. HasGroundWithin with a reach of 3 returns true and SlopeDir keeps whatever it held. Because of how the sphere starts, the reach reads directly as the distance below COMP, which makes it easy to explain to callers.

IsOnGround goes on reading the normal from the shared static hit. That is safe because it does so immediately after HasGroundWithin has filled it, with no other cast in between. The new method does not expose the hit, so no caller comes to depend on a scratch field that the next check overwrites.

IsOnWater needs more care in its wording. Its sphere starts centred on COMP, so the reach is how far the centre travels, and the bottom gets half a unit further. Flat water 5 below COMP is met after 4.5 units: the default of 999 finds it, and a reach of 4 does not. I describe that in the comment instead of shifting the start point, since moving the sphere would alter what present callers get. Ground lying above the water still hides it at any reach, because only the first hit counts.

Tests should pin the defaults first: a tagged wall just inside and just outside 2 units, and COMP exactly at SurfaceY. After that come the chosen distances, with the 2.4 wall and the 9.8 depth as natural cases. The most valuable one sets SlopeDir to a known value, calls HasGroundWithin once with a hit and once with a miss, and checks that it has not moved, then checks that IsOnGround still writes it in both cases.

@@ -2,22 +2,33 @@
  * Extension checks on PlayerCtrl used by the states. Being in water compares the COMP height with
  * SurfaceY, ground and water use sphere casts, climbing uses ray casts, and punching depends on
  * both players' states. The static hit and raycasts fields are scratch results shared by every
- * call.
+ * call. The distances have defaults, and a caller may pass its own, for example to enter a state at
+ * one distance and leave it at another.
  */
 using UnityEngine;
 
 public static class PlayerStateCheck
 {
 	public const string CanBeGrabbed = "CanBeGrabbed";
+	// Distances used when a caller does not choose its own.
+	public const float ClimbReach = 2f;
+	public const float GroundReach = 1.7f;
+	public const float WaterReach = 999f;
 	private static RaycastHit[] raycasts;
 	private static RaycastHit hit;
 
-	public static bool CanClimb(this PlayerCtrl _ctrl)
+	/// <summary>
+	/// Whether there is something to hold within reach in front of the player.
+	/// </summary>
+	public static bool CanClimb(this PlayerCtrl _ctrl, float reach = ClimbReach)
 	{
-		return CanClimb(_ctrl, Vector3.zero);
+		return CanClimb(_ctrl, Vector3.zero, reach);
 	}
 
-	public static bool CanClimb(this PlayerCtrl _ctrl, Vector3 direction)
+	/// <summary>
+	/// Whether there is something to hold within reach in the given direction.
+	/// </summary>
+	public static bool CanClimb(this PlayerCtrl _ctrl, Vector3 direction, float reach = ClimbReach)
 	{
 		// A zero direction means the root's forward with its vertical part removed.
 		if (direction == Vector3.zero)
@@ -25,18 +36,15 @@
 			direction = _ctrl.JointComp.Root.trans.forward;
 			direction.y = 0;
 		}
-		// Casts 2 units on the Ground layer, first from the left foot and then from the body. Any
-		// hit tagged CanBeGrabbed counts.
-		raycasts = Physics.RaycastAll(_ctrl.JointComp.Foot_L.trans.position, direction, 2f, (1 << LayerManager.Ground));
-		foreach (var item in raycasts)
-		{
-			if (item.collider.CompareTag(CanBeGrabbed))
-			{
-				return true;
-			}
-		}
+		// First from the left foot, and only if that finds nothing from the body.
+		return HasHoldWithin(_ctrl.JointComp.Foot_L.trans.position, direction, reach)
+			|| HasHoldWithin(_ctrl.JointComp.Body.trans.position, direction, reach);
+	}
 
-		raycasts = Physics.RaycastAll(_ctrl.JointComp.Body.trans.position, direction, 2f, (1 << LayerManager.Ground));
+	private static bool HasHoldWithin(Vector3 origin, Vector3 direction, float reach)
+	{
+		// Casts on the Ground layer. Any hit tagged CanBeGrabbed counts.
+		raycasts = Physics.RaycastAll(origin, direction, reach, (1 << LayerManager.Ground));
 		foreach (var item in raycasts)
 		{
 			if (item.collider.CompareTag(CanBeGrabbed))
@@ -47,9 +55,13 @@
 		return false;
 	}
 
-	public static bool IsInWater(this PlayerCtrl _ctrl)
+	/// <summary>
+	/// Whether COMP is at least minDepth below the surface. A negative value allows COMP to be
+	/// that far above it.
+	/// </summary>
+	public static bool IsInWater(this PlayerCtrl _ctrl, float minDepth = 0f)
 	{
-		if (_ctrl.JointComp.COMP.position.y <= GameModeManager.Instance.SurfaceY)
+		if (_ctrl.JointComp.COMP.position.y <= GameModeManager.Instance.SurfaceY - minDepth)
 		{
 			//海水
 			return true;
@@ -58,11 +70,20 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Whether there is ground at most reach below COMP. Unlike IsOnGround it leaves SlopeDir alone.
+	/// </summary>
+	public static bool HasGroundWithin(this PlayerCtrl _ctrl, float reach)
+	{
+		// The sphere (radius 0.5) starts 0.5 above COMP, so its bottom sweeps from COMP down to
+		// reach below it.
+		return Physics.SphereCast(_ctrl.JointComp.COMP.position + Vector3.up * 0.5f, 0.5f, Vector3.down, out hit, reach, (1 << LayerManager.Ground) | (1 << LayerManager.Push) | (1 << LayerManager.Push_Hammer));
+	}
+
 	public static bool IsOnGround(this PlayerCtrl _ctrl)
 	{
-		// The sphere (radius 0.5) starts 0.5 above COMP, so its bottom sweeps from COMP down to
-		// 1.7 below it. SlopeDir becomes the hit normal, or Vector3.one on a miss.
-		if (Physics.SphereCast(_ctrl.JointComp.COMP.position + Vector3.up * 0.5f, 0.5f, Vector3.down, out hit, 1.7f, (1 << LayerManager.Ground) | (1 << LayerManager.Push) | (1 << LayerManager.Push_Hammer)))
+		// SlopeDir becomes the normal of the hit just found, or Vector3.one on a miss.
+		if (HasGroundWithin(_ctrl, GroundReach))
 		{
 			_ctrl.SlopeDir = hit.normal;
 			return true;
@@ -71,11 +92,12 @@
 		return false;
 	}
 
-	public static bool IsOnWater(this PlayerCtrl _ctrl)
+	public static bool IsOnWater(this PlayerCtrl _ctrl, float reach = WaterReach)
 	{
 		// True only when the first hit below, among the Water and Ground layers, is on the Water
-		// layer.
-		if (Physics.SphereCast(_ctrl.JointComp.COMP.position, 0.5f, Vector3.down, out hit, 999, (1 << LayerManager.Water) | (1 << LayerManager.Ground)) && hit.transform.gameObject.layer == LayerManager.Water)
+		// layer. The sphere starts centred on COMP and its centre travels reach, so its bottom
+		// gets 0.5 further.
+		if (Physics.SphereCast(_ctrl.JointComp.COMP.position, 0.5f, Vector3.down, out hit, reach, (1 << LayerManager.Water) | (1 << LayerManager.Ground)) && hit.transform.gameObject.layer == LayerManager.Water)
 		{
 			return true;
 		}
